Several enumerations here describe the same thing under different numbers: activity and subscriber statuses, live and test subscriber states, campaign kinds and mandatory field owners, owners and UDF setup targets, fiscal start months and calendar months. Today only comments warn about this, so each caller has to work out the match, and a plain cast gives a wrong code without any error. We want one dependable translation for each of these pairs. It should say clearly when a status has no counterpart and reject numbers that name no member. Existing names and numbers must stay as they are.

The enumerations in this file are int-backed, and a cast between any two of them always succeeds. That is harmless where the numbers agree and misleading where they do not. The comments admit as much: Complete is 13 in MarketingActivityStatus and 3 in ActivitySubscriberStatus, so casting between the two keeps only the suspend meanings. The knowledge is there, but only as prose, and prose cannot be called.

The same pattern shows in the comment on the subscriber states. Complete is 3 and TestComplete is 8, while Failed is 99 and TestFailed is 100. One gap is five and the other is one, so no offset turns a live state into its test state. Anyone who needs the pair has to write it out by member name, and nothing stops two places from writing it differently.

The fiscal month is the easiest one to get wrong. Its comment says a DateTime.Month of 4 corresponds to April = 3. A direct cast of 4 therefore gives the month after April, which is a perfectly valid member, so the mistake passes silently. A cast of 12 goes past December, which is 11. The program passes a FiscalYearStartMonth by ref to AbEntryAccessSaveFiscalYearStartMonth, so a value that is one month off could probably end up saved.

Two more relations carry no warning in prose. Campaigns have their own kinds, and the mandatory field owners have CampaignTradition at 6 and CampaignAuto at 5, while FixedDateAutomatedCampaign is 10. Likewise, Opportunity is 1 among the UDF setup targets but has a different number among the owners. Both are the same sort of trap as the documented ones, so I want to cover them together.

Renumbering the enumerations so that they line up is the tempting fix and the wrong one. These numbers are probably in saved rows and in clients, and changing them would alter what existing data means. So every member keeps its name and number, and the translations sit beside the enumerations as small static classes with the rules spelled out by member name. Nothing a caller does today changes, including a caller that casts.

I write these as ordinary static methods, not extension methods. I don't know which compiler level the service is built with, and plain static classes with nullable return types ask for less. The calls read slightly longer, which is a fair price for not risking the build. Nothing beyond the System namespace is needed, and the file already imports it.

Some statuses have no partner. Abandoned and Pending exist only on the activity side, and Retry and Unsubscribed only on the subscriber side. I return null for those instead of using an out parameter. With an out parameter the method still has to assign something on failure, and a defaulted MarketingActivityStatus would read as New, which is exactly the quiet wrong answer I want to remove. A nullable result makes the caller face the gap.

A number that names no member is a different case from a known status without a partner, so it gets a different answer: ArgumentOutOfRangeException carrying the offending value. This matters for CampaignType, whose comment notes that an unassigned field matches none of the three kinds. Passing such a value on as some owner would hide the missing assignment; throwing shows it at the point of translation.

For subscriber states I make ToLive the base. It accepts every member, maps the seven test states to their live ones and returns live states unchanged. IsTest then follows from whether ToLive changes the value, and ToTest returns a state that is already a test state as it is. SuspendedByFatalErr is the one live state with no test partner, so ToTest gives null for it. Because ToTest goes through IsTest first, an unknown number is rejected before the final null can be mistaken for an answer.

Translating a subscriber status to an activity status also goes through ToLive, so a test state gives the same result as its live one. That loses the fact that it was a test, which is unavoidable because the activity side has no matching test members in this translation; a caller who cares can ask IsTest first. In the other direction the result is always a live state, and the comment should say so.

Concretely, take MarketingActivityStatus.Complete. A cast to the subscriber enumeration carries 13 across, although Complete there is 3; the translation returns Complete, 3. Going the other way, TestComplete casts to 8 in the activity enumeration, while the translation resolves it to Complete and returns 13. For months, a DateTime.Month of 4 casts to the member numbered 4, one after April, while FromCalendarMonth(4) returns April, 3, and ToCalendarMonth gives 4 back.

The owner translation goes one way only. Company, Individual and Contact all lead to AbEntry, and both campaign owners lead to Campaign, so there is no single way back, and offering one would mean inventing a choice. CS leads to CSCase, which is 2. Treating the first three as address book entries is my reading of the names, and it should be checked against the code that loads UDF definitions before anyone relies on it.

The comments have to move along with this. The one on the subscriber states says one number cannot be computed from the other; I narrow that to arithmetic and point to where the pairs are held. The activity, campaign and month comments should likewise name the translation, and the owners gain a summary of their own. The header needs a short paragraph too, so that someone opening the file learns that a cast and a translation are different things before writing another cast.

A test should walk every defined member of each source enumeration and confirm that none throws, so a member added later without a rule fails at once. It should pin the seven live and test pairs in both directions, the null results for Abandoned, Pending, Retry, Unsubscribed and the test form of SuspendedByFatalErr, and all twelve months there and back. Finally it should check rejection: months 0 and 13, a CampaignType of 0, and a subscriber status of 0.

@@ -4,6 +4,9 @@
  * and CustomizationAction, whose values follow declaration order from 0. A cast to or from int
  * uses these written numbers, not the order of the lines, so members listed out of numeric order
  * still keep their values.
+ *
+ * Codes with the same meaning can have different numbers in different enumerations. The static
+ * classes whose names end in Map translate such codes by meaning, which a cast does not do.
  */
 using System;
 using System.Web;
@@ -11,7 +14,8 @@
     /// <summary>
     /// SuspendedByFatorErr (6) and SuspendedManually (16) share their numbers with
     /// ActivitySubscriberStatus, but Complete is 13 here and 3 there, so casting through int
-    /// between the two keeps only the suspend meanings.
+    /// between the two keeps only the suspend meanings. MarketingActivityStatusMap translates by
+    /// meaning instead.
     /// </summary>
     public enum MarketingActivityStatus:int
     {
@@ -27,6 +31,53 @@
     }
 
     /// <summary>
+    /// Translates between MarketingActivityStatus and ActivitySubscriberStatus by meaning. Null
+    /// means the other enumeration has no such status; a number that names no member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MarketingActivityStatusMap
+    {
+        /// <summary>
+        /// The result is always a live state. Abandoned and Pending have no counterpart.
+        /// </summary>
+        public static ActivitySubscriberStatus? ToSubscriberStatus(MarketingActivityStatus status)
+        {
+            switch (status)
+            {
+                case MarketingActivityStatus.New: return ActivitySubscriberStatus.New;
+                case MarketingActivityStatus.InProgress: return ActivitySubscriberStatus.InProgress;
+                case MarketingActivityStatus.Complete: return ActivitySubscriberStatus.Complete;
+                case MarketingActivityStatus.SuspendedByFatorErr: return ActivitySubscriberStatus.SuspendedByFatalErr;
+                case MarketingActivityStatus.SuspendedManually: return ActivitySubscriberStatus.SuspendedManually;
+                case MarketingActivityStatus.Failed: return ActivitySubscriberStatus.Failed;
+                case MarketingActivityStatus.Abandoned:
+                case MarketingActivityStatus.Pending:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown marketing activity status.");
+            }
+        }
+
+        /// <summary>
+        /// A test state gives the same result as its live state. Retry and Unsubscribed have no
+        /// counterpart.
+        /// </summary>
+        public static MarketingActivityStatus? FromSubscriberStatus(ActivitySubscriberStatus status)
+        {
+            switch (ActivitySubscriberStatusMap.ToLive(status))
+            {
+                case ActivitySubscriberStatus.New: return MarketingActivityStatus.New;
+                case ActivitySubscriberStatus.InProgress: return MarketingActivityStatus.InProgress;
+                case ActivitySubscriberStatus.Complete: return MarketingActivityStatus.Complete;
+                case ActivitySubscriberStatus.SuspendedByFatalErr: return MarketingActivityStatus.SuspendedByFatorErr;
+                case ActivitySubscriberStatus.SuspendedManually: return MarketingActivityStatus.SuspendedManually;
+                case ActivitySubscriberStatus.Failed: return MarketingActivityStatus.Failed;
+                default: return null; //Retry, Unsubscribed
+            }
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so a field of this type that is never assigned holds a value that names no
     /// member.
     /// </summary>
@@ -63,6 +114,7 @@
 
     /// <summary>
     /// No member is 0 here either, so an unassigned CampaignType matches none of the three kinds.
+    /// CampaignTypeMap rejects such a value.
     /// </summary>
     public enum CampaignType:int
     {
@@ -72,8 +124,30 @@
     }
 
     /// <summary>
+    /// Translates a CampaignType to the owner of its mandatory fields. Both automated kinds share
+    /// one owner; a number that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CampaignTypeMap
+    {
+        public static MandatoryFieldsOwner ToMandatoryFieldsOwner(CampaignType type)
+        {
+            switch (type)
+            {
+                case CampaignType.TraditionalCampaign:
+                    return MandatoryFieldsOwner.CampaignTradition;
+                case CampaignType.OngoingAutomatedCampaign:
+                case CampaignType.FixedDateAutomatedCampaign:
+                    return MandatoryFieldsOwner.CampaignAuto;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown campaign type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Test states sit at no fixed offset from the live ones: Complete is 3 but TestComplete is 8,
-    /// and Failed is 99 but TestFailed is 100, so one cannot be computed from the other.
+    /// and Failed is 99 but TestFailed is 100, so no arithmetic turns one into the other.
+    /// ActivitySubscriberStatusMap holds the pairs.
     /// </summary>
     public enum ActivitySubscriberStatus:int
     {
@@ -95,6 +169,69 @@
             
     }
 
+    /// <summary>
+    /// Pairs the live and test states of ActivitySubscriberStatus. A number that names no member
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ActivitySubscriberStatusMap
+    {
+        /// <summary>
+        /// Returns the live state of a test state, and a live state unchanged.
+        /// </summary>
+        public static ActivitySubscriberStatus ToLive(ActivitySubscriberStatus status)
+        {
+            switch (status)
+            {
+                case ActivitySubscriberStatus.TestNew: return ActivitySubscriberStatus.New;
+                case ActivitySubscriberStatus.TestInProgress: return ActivitySubscriberStatus.InProgress;
+                case ActivitySubscriberStatus.TestComplete: return ActivitySubscriberStatus.Complete;
+                case ActivitySubscriberStatus.TestRetry: return ActivitySubscriberStatus.Retry;
+                case ActivitySubscriberStatus.TestUnsubscribed: return ActivitySubscriberStatus.Unsubscribed;
+                case ActivitySubscriberStatus.TestSuspendedManually: return ActivitySubscriberStatus.SuspendedManually;
+                case ActivitySubscriberStatus.TestFailed: return ActivitySubscriberStatus.Failed;
+                case ActivitySubscriberStatus.New:
+                case ActivitySubscriberStatus.InProgress:
+                case ActivitySubscriberStatus.Complete:
+                case ActivitySubscriberStatus.Retry:
+                case ActivitySubscriberStatus.Unsubscribed:
+                case ActivitySubscriberStatus.SuspendedByFatalErr:
+                case ActivitySubscriberStatus.SuspendedManually:
+                case ActivitySubscriberStatus.Failed:
+                    return status;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown activity subscriber status.");
+            }
+        }
+
+        public static bool IsTest(ActivitySubscriberStatus status)
+        {
+            return ToLive(status) != status;
+        }
+
+        /// <summary>
+        /// Returns the test state of a live state, and a test state unchanged. SuspendedByFatalErr
+        /// has no test state and gives null.
+        /// </summary>
+        public static ActivitySubscriberStatus? ToTest(ActivitySubscriberStatus status)
+        {
+            if (IsTest(status))
+            {
+                return status;
+            }
+            switch (status)
+            {
+                case ActivitySubscriberStatus.New: return ActivitySubscriberStatus.TestNew;
+                case ActivitySubscriberStatus.InProgress: return ActivitySubscriberStatus.TestInProgress;
+                case ActivitySubscriberStatus.Complete: return ActivitySubscriberStatus.TestComplete;
+                case ActivitySubscriberStatus.Retry: return ActivitySubscriberStatus.TestRetry;
+                case ActivitySubscriberStatus.Unsubscribed: return ActivitySubscriberStatus.TestUnsubscribed;
+                case ActivitySubscriberStatus.SuspendedManually: return ActivitySubscriberStatus.TestSuspendedManually;
+                case ActivitySubscriberStatus.Failed: return ActivitySubscriberStatus.TestFailed;
+                default: return null; //SuspendedByFatalErr
+            }
+        }
+    }
+
     public enum UdfSetupFor:int  //from AdminConst: LIST_FIELDS
     {
         Result=5,
@@ -105,6 +242,10 @@
         Opportunity=1,
     }
 
+    /// <summary>
+    /// Numbered differently from UdfSetupFor: Opportunity is 4 here and 1 there.
+    /// MandatoryFieldsOwnerMap translates an owner to its UdfSetupFor.
+    /// </summary>
     public enum MandatoryFieldsOwner:int
     {
         CampaignTradition =6,
@@ -114,6 +255,34 @@
         Individual=1,
         Opportunity=4,
         Company=0,
+    }
+
+    /// <summary>
+    /// Translates an owner of mandatory fields to the target its UDFs are set up for. Several owners
+    /// share one target, so there is no way back; a number that names no member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MandatoryFieldsOwnerMap
+    {
+        public static UdfSetupFor ToUdfSetupFor(MandatoryFieldsOwner owner)
+        {
+            switch (owner)
+            {
+                case MandatoryFieldsOwner.Company:
+                case MandatoryFieldsOwner.Individual:
+                case MandatoryFieldsOwner.Contact:
+                    return UdfSetupFor.AbEntry;
+                case MandatoryFieldsOwner.CS:
+                    return UdfSetupFor.CSCase;
+                case MandatoryFieldsOwner.Opportunity:
+                    return UdfSetupFor.Opportunity;
+                case MandatoryFieldsOwner.CampaignAuto:
+                case MandatoryFieldsOwner.CampaignTradition:
+                    return UdfSetupFor.Campaign;
+                default:
+                    throw new ArgumentOutOfRangeException("owner", owner, "Unknown mandatory fields owner.");
+            }
+        }
     }
 
     /// <summary>
@@ -287,7 +456,7 @@
 
     /// <summary>
     /// Months are zero-based: a DateTime.Month of 4 (April) corresponds to April = 3, one less than
-    /// the calendar number.
+    /// the calendar number. FiscalYearStartMonthMap converts between the two.
     /// </summary>
     public enum FiscalYearStartMonth:int
     {
@@ -304,3 +473,28 @@
         November=10,
         December=11
     }
+
+    /// <summary>
+    /// Converts between FiscalYearStartMonth and the calendar months 1 to 12 that DateTime.Month
+    /// uses. A value outside either range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FiscalYearStartMonthMap
+    {
+        public static int ToCalendarMonth(FiscalYearStartMonth startMonth)
+        {
+            if (startMonth < FiscalYearStartMonth.January || startMonth > FiscalYearStartMonth.December)
+            {
+                throw new ArgumentOutOfRangeException("startMonth", startMonth, "Unknown fiscal year start month.");
+            }
+            return (int)startMonth + 1;
+        }
+
+        public static FiscalYearStartMonth FromCalendarMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Calendar month must be from 1 to 12.");
+            }
+            return (FiscalYearStartMonth)(month - 1);
+        }
+    }
